The two array conversions in the chat session converter, ToServices88 and FromServices88, each carry their own copy of the same code: the null check, the allocation of a target array with the source's length, and the index loop. They differ only in element types and in which single-object conversion they call, so any change to how arrays are handled has to be made twice and can drift. Keep that array handling in one place for both directions. Signatures and results must stay as they are, including for null arrays, empty arrays and null elements.

The two array overloads do the same job in opposite directions. Each returns null for a null source, allocates a target array sized from source.Length, walks the indexes from zero, passes each element to the single-object conversion of the same name, and returns the target. The only things that vary are the element types and the method called inside the loop. The comment in FromServices88 even says that it works the same way as the array method above, which admits that the body is a copy.

Nothing is wrong with the results today. The cost is in maintenance: the rules for null input, length and index order are stated twice, and the explanation of the sizing sits in only one of the two methods, with the other pointing back to it. If someone adjusts one loop and forgets the other, the two directions stop being symmetrical, and the compiler has no way to notice.

What varies is a pair of types and a function, so a private generic method that takes the source array and a Converter delegate fits well. I call it ConvertArray. Each public overload then becomes a single return statement that names its own element conversion. The public signatures keep their parameter and return types and remain extension methods, so callers should compile as before. The helper is private and is not an extension method, so it adds nothing to what other code sees on arrays.

The framework already offers the loop itself as Array.ConvertAll, which allocates an output array of the same length and fills it in index order. Calling it directly from both overloads is the obvious shorter route, but it throws ArgumentNullException for a null array, whereas both overloads return null there. Each overload would then need its own null check, and that part of the duplication would survive. Putting the check and the ConvertAll call together in the helper leaves one copy of each. Array and Converter live in System, so the file needs that using directive. I see no reason to write the loop by hand again inside the helper.

Passing ToServices88 or FromServices88 as a method group deserves a second look, because each name has both a single-object and an array overload. The source argument fixes TSource as the element type, and with that type as the parameter only the single-object overload applies, so TTarget follows from its return type. The call therefore cannot bind back to the array overload and recurse. The resulting array has the same declared element type that the explicit allocation uses now.

Take an array of two sessions, a and b, given to ToServices88. The present lines allocate a target of length 2, set index 0 to ToServices88(a) and index 1 to ToServices88(b), and return it. With the helper, the null check passes, Array.ConvertAll allocates a result of length 2 and calls the same conversion on a and then on b, so the result holds the same values in the same positions. FromServices88 behaves alike with its own element conversion.

The edge cases come out the same. A null array gives null now, and gives null from the helper before ConvertAll is reached. An empty array gives a new array of length 0 in both versions. For an input of a, null, b, the present loop hands the null element to the single-object conversion like any other, and ConvertAll does too, so whatever that conversion returns for null still lands at index 1. It is probably null, but the refactor does not depend on that. An exception thrown by an element conversion propagates unwrapped in both versions; only the stack trace has extra frames. A call may also allocate a small delegate, which is negligible beside converting the sessions.

The comments have to follow the code. The file header says that the array methods apply the single-object conversion at each index; that stays true in effect, but the work is now shared, so I want the header to say so. The remark about sizing and matching indexes belongs on the helper, where it covers both directions, and the remark in FromServices88 that points to the method above has no purpose once the body is gone. The helper also needs a short note on why null is handled before ConvertAll, since otherwise someone may later take the check for redundant.

A test should pin down both directions, since each public overload still chooses its own conversion. For each one I would check that a null array returns null, that an empty array returns a non-null array of length 0, and that two sessions with different ChatSessionId values come back in the same order with those IDs. One more case with a null in the middle should confirm that the length stays 3 and that its neighbours keep their positions. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts ChatSession objects in both directions between the CRM services type and the Services88
  * type. Only ChatSessionId is copied directly. The new object is then handed to CustomConverters,
- * which runs after that copy. The array methods apply the single-object conversion at each index.
+ * which runs after that copy. The array methods share one private helper, which applies the
+ * single-object conversion at each index.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -52,34 +54,28 @@
 
         public static ChatSession[] ToServices88(this ZenreTix.CRM.Services.ChatSession[] source) 
         {
+            return ConvertArray(source, ToServices88);
+        }
+
+        public static ZenreTix.CRM.Services.ChatSession[] FromServices88(this ChatSession[] source) 
+        {
+            return ConvertArray(source, FromServices88);
+        }
+
+        /// <summary>
+        /// Both array methods come through here. A null array returns null, an empty input gives an
+        /// empty output, and the indexes line up one to one.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered before it is called.
             if (source == null)
             {
                 return null;
             }
-            // The target array is sized from source.Length, so an empty input gives an empty
-            // output and the indexes line up one to one.
-            var target = new ChatSession[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices88(source[i]);
-            }
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.ChatSession[] FromServices88(this ChatSession[] source) 
-        {
-            if (source == null)
-            {
-                return null;
-            }
-            // This works the same way as the array method above, with each element going through
-            // FromServices88.
-            var target = new ZenreTix.CRM.Services.ChatSession[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices88(source[i]);
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
